The control tests mostly exercise one user and one side of each boundary. Nothing checks that a session, logoff or screensaver event for one user leaves another user alone. Nothing shows that the session limit, and not just the daily limit, keeps an unlocked session from counting again. The recess check after a suspend is only tested well above and well below the required recess, never at exactly that value. The shutdown/stop test claims to cover "each user" but checks one user per step. Pause/continue is never shown to keep the counters. Broaden the cases so these behaviours are pinned down.

The tests in this class drive the service through `control(...)` with session, power, screensaver, command, shutdown, stop and pause/continue events. They then read back per-user state through `user(...)` or the saved values through `saved(...)`. Each test is sound as far as it goes. But almost all of them stop at a single user, or at a single example on each side of a rule. That leaves the interesting failure modes open: an event that lands on the wrong user, and a comparison that is off by one at its boundary.

Take the session test first. Locking session 9 leaves alice counting, which shows that an unrelated lock is ignored. The logoff step only ever logs off session 3, alice's own, and then checks that `sessionID` becomes -1. If the handler cleared the session of whichever user it happened to look at, ignoring the id, the test would still pass. So I first log off session 9 and check that alice still holds 3. Only then do I log off 3. The comment above that step says "A logoff forgets the session". That stays true, but I reword it so it describes her own session, and I add a comment for the unrelated logoff.

That single-user test cannot catch one session event affecting the wrong user, because only one user exists. A second fact sets up alice in session 3 and bob in session 4, using the same `setSessions` line format the existing test documents: one "id name" pair per line. I assert both session ids after `start()`, so later checks have a known starting point. Locking 3 must stop only alice's count; bob stays counting.

Next comes the mixed case. Bob's `dailyUsage` is set to 120, equal to the daily limit. Both sessions are locked and then unlocked. The first test already shows what happens to a user at the daily limit on unlock: the count stays off and the session is disconnected. So bob ends with `ifCountUsage` false and the terminal output holds "WTSDisconnectSession: session 4". Alice, well under the limit, resumes counting, and session 3 must not appear in the disconnect output. The logoff of session 4 then clears only bob's id, and alice keeps 3.

The first test also leaves the session limit untested. Alice is configured with a 60-minute session limit, but only the daily limit ever triggers the relock on unlock. I add a fact where `dailyUsage` is 10, well under 120, and `sessionTime` is 60, equal to the session limit. The expected outcome mirrors the daily case: after lock and unlock the count stays off, a "Locking session" line is logged, and session 3 is disconnected.

I deliberately do not assert the reason code there. The existing test pins code 7 for the daily limit, and the session-limit code may well differ; asserting a number I cannot derive from these lines would be guesswork. Matching "Locking session" is the prefix of the message the first test already relies on.

The suspend test checks the gap against the recess needed with 10 and 60 minutes against a 30-minute gap. Its comment states the rule as "30 ≥ 10" against "30 < 60", so the boundary is meant to be inclusive. But no case sits at the boundary, and a `>` written where `>=` was meant would not be noticed.

I add carol with a minimum recess of exactly 30. After the same gap her `RecessTime` must be 30 and her `sessionTime` 0. Under the current rule, alice gets recess 30 and session 0, bob gets recess 30 and session 5, and carol gets recess 30 and session 0. If the comparison were strict, carol would keep 5, and the new assertion would fail exactly there.

The foreach that zeroes recess and sets session time to 5 already covers every configured user, so carol picks those values up without more code. Only its comment, "for both", becomes false and has to be mended. The comment describing what `ResumeSuspend` clears also gets carol's case added, "carol's (30 ≥ 30)", so it keeps matching the assertions.

The gap is computed from the stamp placed 30 minutes back and is compared in whole minutes. Since the existing assertions already expect exactly 30 for alice and bob, carol can share that expectation without any new timing risk.

For the screensaver, the existing fact only proves that alice's own screensaver pauses her count. I add a fact with alice in session 3 and bob in session 4. It sends "screensaver on bob" with bob's own SID, waits until bob's count is off, and then checks that alice is still counting. I use `waitFor` on bob's state, exactly as the existing test waits on alice's. That way the assertion on alice runs only after the event has plainly been processed, and I avoid waiting on a negative condition, which could only pass by timing out.

The "screensaver on" path does not appear to need a registry key, because the existing test writes `ScreenSaverIsSecure` only before the "off" events. So the new fact creates no key. A distinct SID keeps it clear of the one the earlier test writes under HKEY_USERS.

The shutdown/stop fact is named "ShutdownAndStopSaveEachUsersUsage", but shutdown is checked only for alice's `dailyUsage` and stop only for bob's `sessionUsage`. A handler that saved only the first user, or only the last one, would pass. I give both users distinct values: alice 7 and bob 11 for daily usage before shutdown, then alice 4 and bob 9 for session time before stop. Both `saved` entries are then checked after each control. The existing checks on the last running time and on `timerEnabled` stay as they are.

Pause/continue only toggles `timerEnabled` in its test, yet pause and continue are presumably meant to be transparent to the counters. The handlers probably stop and start the timer without touching users, but nothing guards that. I set `dailyUsage` to 25 and `sessionTime` to 12 before pausing. After continue, the timer must be enabled again and both values must be unchanged. The current code already satisfies the timer part, and the counter part holds if pausing does not reset anything.

None of this needs a new helper. Every call, including `configure`, `setSessions`, `stampLastRunningTime`, `start`, `control`, `user`, `logged`, `terminalOutput`, `waitFor`, `saved` and `timerEnabled`, is already used in this class the same way. `Assert.DoesNotContain` comes from xUnit, which the file already imports.

@@ -37,21 +37,79 @@
             Assert.Contains("Locking session. Reason code: 7", logged());
             Assert.Contains("WTSDisconnectSession: session 3", terminalOutput());
 
-            // A logoff forgets the session, and -1 marks a user who has no session.
+            // A logoff of a session that is not hers leaves alice's session in place.
+            control("session SessionLogoff 9");
+            Assert.Equal(3, user("alice").sessionID);
+
+            // A logoff of her own session forgets it, and -1 marks a user who has no session.
             control("session SessionLogoff 3");
             Assert.Equal(-1, user("alice").sessionID);
         }
 
         [Fact]
+        public void SessionEventsOnlyAffectTheUserWhoOwnsTheSession()
+        {
+            configure("alice", 120, 60, 15);
+            configure("bob", 120, 60, 15);
+            // alice is active in session 3 and bob in session 4.
+            setSessions("3 alice\n4 bob\n");
+            stampLastRunningTime(DateTime.Now);
+            start();
+            Assert.Equal(3, user("alice").sessionID);
+            Assert.Equal(4, user("bob").sessionID);
+
+            // Locking alice's session stops only her count.
+            control("session SessionLock 3");
+            Assert.False(user("alice").ifCountUsage);
+            Assert.True(user("bob").ifCountUsage);
+
+            // bob is at his 120-minute daily limit, so his unlock locks him out again and
+            // disconnects session 4, while alice's unlock resumes her count.
+            user("bob").dailyUsage = 120;
+            control("session SessionLock 4");
+            control("session SessionUnlock 3");
+            control("session SessionUnlock 4");
+            Assert.True(user("alice").ifCountUsage);
+            Assert.False(user("bob").ifCountUsage);
+            Assert.Contains("WTSDisconnectSession: session 4", terminalOutput());
+            Assert.DoesNotContain("WTSDisconnectSession: session 3", terminalOutput());
+
+            // Logging off bob forgets only his session.
+            control("session SessionLogoff 4");
+            Assert.Equal(-1, user("bob").sessionID);
+            Assert.Equal(3, user("alice").sessionID);
+        }
+
+        [Fact]
+        public void UnlockDoesNotResumeCountingOnceTheSessionLimitIsReached()
+        {
+            configure("alice", 120, 60, 15);
+            setSessions("3 alice\n");
+            stampLastRunningTime(DateTime.Now);
+            start();
+
+            // Daily usage is well under the 120-minute daily limit, but session time equals the
+            // 60-minute session limit, so unlocking locks the session again and disconnects it.
+            user("alice").dailyUsage = 10;
+            user("alice").sessionTime = 60;
+            control("session SessionLock 3");
+            control("session SessionUnlock 3");
+            Assert.False(user("alice").ifCountUsage);
+            Assert.Contains("Locking session", logged());
+            Assert.Contains("WTSDisconnectSession: session 3", terminalOutput());
+        }
+
+        [Fact]
         public void SuspendStampsTheTimeAndResumeCountsTheGapAsRecess()
         {
-            // Alice needs 10 minutes of recess and bob needs 60, so the same 30-minute gap affects
-            // them differently.
+            // Alice needs 10 minutes of recess, carol exactly 30 and bob 60, so the same 30-minute
+            // gap affects them differently.
             configure("alice", 120, 60, 10);
+            configure("carol", 120, 60, 30);
             configure("bob", 120, 60, 60);
             start();
-            // Zero recess and 5 minutes of session time for both, so any change after resume comes
-            // from the gap alone.
+            // Zero recess and 5 minutes of session time for every user, so any change after resume
+            // comes from the gap alone.
             foreach (MyUser u in users)
             {
                 u.RecessTime = 0;
@@ -64,13 +122,16 @@
 
             // Moving the stamp back 30 minutes makes the suspend appear to have lasted 30 minutes.
             // ResumeAutomatic only rearms the timer. ResumeSuspend adds the 30 minutes to
-            // RecessTime, and that clears alice's session time (30 ≥ 10) but not bob's (30 < 60).
+            // RecessTime, and that clears alice's session time (30 ≥ 10) and carol's (30 ≥ 30) but
+            // not bob's (30 < 60).
             stampLastRunningTime(DateTime.Now.AddMinutes(-30));
             control("power ResumeAutomatic");
             Assert.True(timerEnabled);
             control("power ResumeSuspend");
             Assert.Equal(30, user("alice").RecessTime);
             Assert.Equal(0, user("alice").sessionTime);
+            Assert.Equal(30, user("carol").RecessTime);
+            Assert.Equal(0, user("carol").sessionTime);
             Assert.Equal(30, user("bob").RecessTime);
             Assert.Equal(5, user("bob").sessionTime);
         }
@@ -101,6 +162,22 @@
             desktop.SetValue("ScreenSaverIsSecure", "0");
             control("screensaver off alice " + sid);
             waitFor(() => user("alice").ifCountUsage);
+            Assert.True(user("alice").ifCountUsage);
+        }
+
+        [Fact]
+        public void ScreensaverOnlyPausesTheUserItBelongsTo()
+        {
+            configure("alice", 120, 60, 15);
+            configure("bob", 120, 60, 15);
+            setSessions("3 alice\n4 bob\n");
+            stampLastRunningTime(DateTime.Now);
+            start();
+
+            // bob's screensaver starts under his own SID; alice keeps counting.
+            control("screensaver on bob S-1-5-21-1001");
+            waitFor(() => !user("bob").ifCountUsage);
+            Assert.False(user("bob").ifCountUsage);
             Assert.True(user("alice").ifCountUsage);
         }
 
@@ -135,14 +212,18 @@
             start();
 
             user("alice").dailyUsage = 7;
+            user("bob").dailyUsage = 11;
             // Shutdown saves each user's daily usage and stamps the last running time.
             control("shutdown");
             Assert.Equal(7, saved("alice", "dailyUsage"));
+            Assert.Equal(11, saved("bob", "dailyUsage"));
             Assert.InRange(lastRunningTime(), DateTime.Now.AddMinutes(-1), DateTime.Now);
 
+            user("alice").sessionTime = 4;
             user("bob").sessionTime = 9;
-            // Stop saves session usage and stops the timer.
+            // Stop saves each user's session usage and stops the timer.
             control("stop");
+            Assert.Equal(4, saved("alice", "sessionUsage"));
             Assert.Equal(9, saved("bob", "sessionUsage"));
             Assert.False(timerEnabled);
         }
@@ -153,10 +234,15 @@
             configure("alice", 120, 60, 15);
             start();
 
+            // Pausing and continuing only stops and restarts the ticks; the counters survive.
+            user("alice").dailyUsage = 25;
+            user("alice").sessionTime = 12;
             control("pause");
             Assert.False(timerEnabled);
             control("continue");
             Assert.True(timerEnabled);
+            Assert.Equal(25, user("alice").dailyUsage);
+            Assert.Equal(12, user("alice").sessionTime);
         }
     }
 }
